When a flushing table contains endpoint ids that the network does not know, EntnahmetabelleStrategy reports the bare ids only. Nothing says which step of the table they came from, whether that step still has any endpoints left, or whether an item was skipped altogether. Someone correcting a long table has to search for the cause by hand. After GetFlushingTable has run, callers should be able to read from the strategy, as ImportedItems, what became of each item of the table, in file order. The flushing table, the existing messages and the exceptions must stay as they are.

GetFlushingTable turns each stagnationTime and flushingSequence item of the XML table into a FlushingStep, and it loses information on the way. When an id in a flushingSequence has no match in endpointsById, the only trace is the call to AddInvalidHandle with that id. The call passes neither the position of the item nor the step that is being built, so the message generator cannot know where the id stood.

There are two quieter losses beside this one. If none of the ids of a flushingSequence match, endpointsToFlush stays empty and the step is added all the same, with its duration. Such a step flushes no endpoint, and in the finished table it looks much like a stagnation step, which is also built with an empty endpoint list. An item that is neither a stagnationTime nor a flushingSequence falls through both branches and leaves no step and no message.

Take a table with three items: a stagnationTime of 00:30:00, a flushingSequence of 00:05:00 with the ids A1 and X9, and a flushingSequence of 00:02:00 with only X9. Suppose the network knows A1 but not X9. The present lines produce three steps and call AddInvalidHandle twice, both times with X9. A caller cannot learn from those two calls that the second step is only incomplete, while the third has lost every endpoint.

With the change, the same input gives the same three steps and the same two calls, and ImportedItems holds three entries. The first has the kind StagnationTime, item number 1, step number 1 and a duration of 30 minutes. The second has item number 2, step number 2, an EndpointCount of 1 and X9 as its unresolved id. The third has item number 3, step number 3, an EndpointCount of 0 and again X9 as unresolved, which is exactly the distinction that is missing today.

I want both an item number and a step number because they can drift apart. If an unrecognised item stands between a stagnationTime and a flushingSequence, the sequence is item 3 of the table but step 2 of the result. A person editing the XML needs the first number, and a person reading the simulation needs the second. The skipped item itself gets an entry of the kind Skipped, whose step number and duration are null, because inventing a zero for either would read like a real value.

The obvious alternative is to give AddInvalidHandle more context and let the message generator word it. That changes the text users get through StrategyMessageGenerator, and it needs a change to a class that lives elsewhere. The tests already call GetMessageResult on that generator, so its output probably matters to somebody. Keeping the call as it is and offering structured data next to it leaves the existing messages alone, and a user interface can decide later how to present the entries.

Another option is to put the information on FlushingStep. I decide against it because a skipped item has no step to carry it, and because a step should describe what is simulated, not how well an import went. The record belongs to the strategy that reads the XML, so I nest the entry type and its enum inside EntnahmetabelleStrategy.

The lifetime of the result needs care, because the strategy can be given another file name through SetFlushingTableFilename and then used again. I reset ImportedItems to an empty list as the first statement of GetFlushingTable, before the file name is checked. A second call that fails on a missing file therefore cannot leave the entries of the first table behind, where they would be mistaken for the new one. The property also starts out empty, so reading it before any call is harmless.

During the loop the entries go into a local list, which is assigned to the property only after the FlushingTable has been constructed. If anything throws in between, for example while malformed XML is deserialized, the caller sees an empty list and not a partial one. I publish the list through AsReadOnly, and do the same for the unresolved ids of each sequence, so that a consumer cannot alter the record by casting it.

I do not need a separate counter for either number. Every item adds exactly one entry, so importedItems.Count + 1 is the item number at the moment the entry is created. The step has already been added at that point, so flushingSteps.Count is its step number, counted from one. This holds only as long as each of the three branches adds one entry, which is why the new else branch for skipped items is necessary and not merely decorative.

The unresolved ids are stored as strings. Their purpose is to be shown to someone who looks for them in the XML, so the text of the id is what counts, and string interpolation gives that text whatever type the deserialized id has. If an unknown id occurs twice in one sequence, it appears twice in the entry, matching the two AddInvalidHandle calls. EndpointCount likewise counts what is in endpointsToFlush, so a known id that is listed twice counts as two.

Existing callers should not notice anything. The constructor keeps its signature, so creating the strategy with a tap file still works, and the missing-file case still reaches the same check and throws its InvalidOperationException as the tests expect. The only cost is a few small objects per table item, which is negligible next to reading the file.

A test should use a table like the one above and compare the kinds, both numbers, EndpointCount and the unresolved ids of all three entries, and also check that the table still has three steps. A second test should run a valid table, switch to a missing file, catch the InvalidOperationException and assert that ImportedItems is empty. A third should call GetFlushingTable twice on the same file and expect three entries, not six. Whether a Skipped entry can be produced from XML at all depends on which element types the flushingTable class admits, and that still has to be checked before writing a test for it.

@@ -3,7 +3,8 @@
  * type. Its items are converted one by one, in file order. A stagnationTime item becomes a step
  * with no endpoints and a fixed duration. A flushingSequence item becomes a step with a fixed
  * duration for the endpoints whose ids match the network. A file name must be set through the
- * constructor or SetFlushingTableFilename before GetFlushingTable is called.
+ * constructor or SetFlushingTableFilename before GetFlushingTable is called. What became of each
+ * item, including ids that match no endpoint, can be read from ImportedItems after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
     public override StrategyMessageGenerator StrategyMessageGenerator => _entnahmetabelleMessageGenerator;
 
+    /// <summary>
+    ///     One entry per item of the XML table, in file order, from the last call of GetFlushingTable.
+    ///     Empty before the first call and after a call that failed.
+    /// </summary>
+    public IReadOnlyList<ImportedItem> ImportedItems { get; private set; } = Array.Empty<ImportedItem>();
+
     public void SetFlushingTableFilename(string flushingTableFilename)
     {
         _flushingTableFilename = flushingTableFilename;
@@ -56,6 +63,10 @@
 
     public override FlushingTable GetFlushingTable(NetworkRoot network, Map map)
     {
+        // Cleared first, so a failing call does not leave the entries of an earlier table behind.
+        ImportedItems = Array.Empty<ImportedItem>();
+        var importedItems = new List<ImportedItem>();
+
         // A null name and a missing file fail the same way. With null, the interpolated message
         // ends with an empty name.
         if (_flushingTableFilename == null || !File.Exists(_flushingTableFilename))
@@ -89,12 +100,20 @@
                         new FlushingTableTimeCalculator(zeit));
 
                     flushingSteps.Add(step);
+                    importedItems.Add(new ImportedItem(
+                        ImportedItemKind.StagnationTime,
+                        importedItems.Count + 1,
+                        flushingSteps.Count,
+                        zeit,
+                        0,
+                        Array.Empty<string>()));
                 }
                 else if (item is flushingSequence spueSchritt)
                 {
                     var endpointIdsFromXml = spueSchritt.EndPointId;
                     var zeit = spueSchritt.TimeSpan.TimeOfDay;
                     var endpointsToFlush = new List<NetworkEndpoint>();
+                    var unresolvedIds = new List<string>();
 
                     foreach (var endpointIdFromXml in endpointIdsFromXml)
                     {
@@ -107,6 +126,7 @@
                         else
                         {
                             _entnahmetabelleMessageGenerator.AddInvalidHandle(endpointIdFromXml);
+                            unresolvedIds.Add($"{endpointIdFromXml}");
                         }
                     }
 
@@ -117,11 +137,65 @@
                         new FlushingTableTimeCalculator(zeit));
 
                     flushingSteps.Add(step);
+                    importedItems.Add(new ImportedItem(
+                        ImportedItemKind.FlushingSequence,
+                        importedItems.Count + 1,
+                        flushingSteps.Count,
+                        zeit,
+                        endpointsToFlush.Count,
+                        unresolvedIds.AsReadOnly()));
+                }
+                else
+                {
+                    // Every item gets an entry, because the item number is derived from the count.
+                    importedItems.Add(new ImportedItem(
+                        ImportedItemKind.Skipped,
+                        importedItems.Count + 1,
+                        null,
+                        null,
+                        0,
+                        Array.Empty<string>()));
                 }
             }
         }
 
         var flushingTable = new FlushingTable(flushingSteps);
+        ImportedItems = importedItems.AsReadOnly();
         return flushingTable;
     }
+
+    /// <summary>
+    ///     How GetFlushingTable treated an item of the XML table.
+    /// </summary>
+    public enum ImportedItemKind
+    {
+        StagnationTime,
+        FlushingSequence,
+        Skipped
+    }
+
+    /// <summary>
+    ///     What became of one item of the XML table. Both numbers start at 1. StepNumber and Duration
+    ///     are null for a skipped item.
+    /// </summary>
+    public sealed class ImportedItem
+    {
+        internal ImportedItem(ImportedItemKind kind, int itemNumber, int? stepNumber, TimeSpan? duration,
+            int endpointCount, IReadOnlyList<string> unresolvedEndpointIds)
+        {
+            Kind = kind;
+            ItemNumber = itemNumber;
+            StepNumber = stepNumber;
+            Duration = duration;
+            EndpointCount = endpointCount;
+            UnresolvedEndpointIds = unresolvedEndpointIds;
+        }
+
+        public ImportedItemKind Kind { get; }
+        public int ItemNumber { get; }
+        public int? StepNumber { get; }
+        public TimeSpan? Duration { get; }
+        public int EndpointCount { get; }
+        public IReadOnlyList<string> UnresolvedEndpointIds { get; }
+    }
 }
